The task cache forgets a task as soon as one alive list from the server lacks it. That list is read before the cleanup runs, so a task that another thread starts in between is dropped although it is running. The next lookup then treats it as unknown and replaces the CmdletTaskInfo it was first given, so its result may be converted wrongly. A single list that lacks a task should no longer be enough to forget it. Tasks that are really gone must still leave the cache, at the latest when a second cleanup in a row misses them.

The cache exists to remember the CmdletTaskInfo a task had when it was first seen. When a fresh object arrives for a known id, the info is copied from the cached object onto the fresh one, and the comment there says why: result conversion needs it to know how to treat the task. So losing an entry too early is more than a lost optimisation. It loses information that the fresh object does not bring along.

CleanupByAliveServerObjectList loses entries too early. It collects the ids from aliveTaskList, walks a copy of the cached keys and removes every id that the list lacks. The method is synchronized, but that only protects the dictionary while the method runs. The list is an argument, so its content was settled before the lock was taken. Any task cached between the reading of the list and the start of the cleanup is missing from it for a harmless reason, and the present loop cannot tell that from a task that has ended.

Take a cache that holds task-5, and a server list that was read as just task-5. Before the cleanup starts, another thread caches task-7 with info A. Today the cleanup finds task-7 absent from the list and removes it at once. When task-7 is looked up again with a provider that returns info B, there is no cached entry, so the task is stored afresh and its CmdletTaskInfo becomes B. With the new lines the same cleanup only raises the count of task-7 from 0 to 1. The next lookup finds the entry, puts A on the fresh object and sets the count back to 0.

The cleanest cure would be to know when the list was read, and to spare everything cached after that moment. That needs a stamp taken before the server call and handed in with the list, which means a new contract with the caller. TaskServiceImpl passes only the list of alive tasks, and I want that call to keep working as it stands. Holding the cache lock across the server call would also close the gap, but it would make every thread waiting on a task wait for that round trip too, and again it has to be done by the caller.

What the cache can do alone is ask for confirmation. A task that has really gone is missing from every later list, while a task that merely started too late for one list should be in the next one. So I count consecutive misses for each entry and remove it when the count reaches MissedCleanupLimit, which is 2. I prefer a count to a time limit, because the cache has no notion of how often cleanups happen, and a duration would be a guess about server latency.

The count needs a home, so the dictionary now maps an id to a small private CachedTask that holds the last seen TaskImpl and MissedCleanupCount. A second dictionary for the counts would work, but the two would have to be kept in step at every store and removal. I keep the whole TaskImpl in the entry and do not reduce it to its CmdletTaskInfo. Today the info is read from the cached object at lookup time, so a later assignment on that object is honoured, and I do not want to alter that quietly.

Two things clear the count. One is presence in an alive list, which makes the misses consecutive and not cumulative. The other is a lookup that finds the entry, since a fresh object for the id is probably something the server has just returned. One consequence is worth stating: a task that keeps being looked up between cleanups is now never dropped, even if no alive list contains it. That seems right to me, because somebody is still interested in it and should keep getting the first info, and the entry goes once the lookups stop.

The cost is that a finished task stays for one more cleanup than before. For example, if task-5 is cached and two cleanups in a row get an empty list, the first leaves it with a count of 1 and the second removes it, where today the first would already remove it. If no second cleanup ever comes, the entry stays for the life of the cache. It is one object per task, so I accept that.

The guard is not absolute. If two threads have each read a list before task-7 was cached, and both clean up without a lookup or a newer list in between, the two misses still remove it. That needs two outdated lists back to back, which is much rarer than one. If it ever matters, the limit is a single constant. The loop itself also changes shape: it enumerates the dictionary, changes only the entry objects, gathers the expired ids and removes them afterwards, so the copy of the keys is no longer needed.

Tests should pin the sequence and not only the end state. One miss followed by a lookup with a different provider must still return the first info. Two misses in a row must let the provider's info win. A miss, then a list that contains the task, then another miss must keep it, and so must a miss, a lookup and a miss. The class comment and the summary of the cleanup method both describe the old rule, so they have to change along with the code.

@@ -10,6 +10,8 @@
    /// Object caching mechanism for the tasks of one connection.
    /// It owns a dictionary of the tasks alive on the server; the GetSetTask methods look in the
    /// cache to keep the CmdletTaskInfo given when a task was first seen.
+   /// A task missing from the server's alive list stays cached until a second cleanup in a row
+   /// misses it too, because the list may have been read before the task was started.
    ///</summary>
    internal class TaskCache
    {
@@ -37,7 +39,9 @@
       }
 
       /// <summary>
-      /// Drops every cached task whose Id is not in the server's alive list.
+      /// Drops every cached task whose Id was missing from the server's alive list in
+      /// <see cref="MissedCleanupLimit"/> cleanups in a row. Being in the list, or being looked up
+      /// between two cleanups, makes the count start again.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       public void CleanupByAliveServerObjectList(IEnumerable<TaskInterop> aliveTaskList)
@@ -48,31 +52,46 @@
             taskServerIdDictionary[taskInterop.Id] = null;
          }
 
-         // Keys are copied because entries are removed during the loop.
-         var taskListAliveOnServerKeysCopy = new string[_taskListAliveOnServer.Keys.Count];
-         _taskListAliveOnServer.Keys.CopyTo(taskListAliveOnServerKeysCopy, 0);
-         foreach (var taskId in taskListAliveOnServerKeysCopy)
+         // Expired ids are collected first because entries cannot be removed during the loop.
+         var expiredTaskIds = new List<string>();
+         foreach (var cacheEntry in _taskListAliveOnServer)
          {
-            if (!taskServerIdDictionary.ContainsKey(taskId))
+            CachedTask cachedTask = cacheEntry.Value;
+            if (taskServerIdDictionary.ContainsKey(cacheEntry.Key))
             {
-               _taskListAliveOnServer.Remove(taskId);
+               cachedTask.MissedCleanupCount = 0;
             }
+            else
+            {
+               cachedTask.MissedCleanupCount++;
+               if (cachedTask.MissedCleanupCount >= MissedCleanupLimit)
+               {
+                  expiredTaskIds.Add(cacheEntry.Key);
+               }
+            }
+         }
+
+         foreach (var taskId in expiredTaskIds)
+         {
+            _taskListAliveOnServer.Remove(taskId);
          }
       }
 
       private TaskImpl UseTaskFromCacheIfPossible(TaskImpl newValue)
       {
          TaskImpl taskRetVal = null;
-         TaskImpl cachedTaskInfo;
-         _taskListAliveOnServer.TryGetValue(newValue.Id, out cachedTaskInfo);
+         CachedTask cachedTask;
+         _taskListAliveOnServer.TryGetValue(newValue.Id, out cachedTask);
 
-         if (cachedTaskInfo != null)
+         if (cachedTask != null)
          {
             // The fresh object replaces the cached one, but the cmdlet info attached earlier is
             // carried over so result conversion still knows how to treat it.
             taskRetVal = newValue;
-            taskRetVal.CmdletTaskInfo = cachedTaskInfo.CmdletTaskInfo;
-            _taskListAliveOnServer[taskRetVal.Id] = taskRetVal;
+            taskRetVal.CmdletTaskInfo = cachedTask.LastSeenTask.CmdletTaskInfo;
+            cachedTask.LastSeenTask = taskRetVal;
+            // The task is still in use, so earlier misses no longer count.
+            cachedTask.MissedCleanupCount = 0;
          }
 
          return taskRetVal;
@@ -86,10 +105,28 @@
             newValue.CmdletTaskInfo = cmdletTaskInfoProvider(newValue);
          }
 
-         _taskListAliveOnServer[newValue.Id] = newValue;
+         _taskListAliveOnServer[newValue.Id] = new CachedTask(newValue);
          return newValue;
       }
 
-      private readonly Dictionary<string, TaskImpl> _taskListAliveOnServer = new Dictionary<string, TaskImpl>();
+      /// <summary>
+      /// A cached task and the number of cleanups in a row that did not find it on the server.
+      /// </summary>
+      private class CachedTask
+      {
+         public CachedTask(TaskImpl task)
+         {
+            LastSeenTask = task;
+         }
+
+         public TaskImpl LastSeenTask { get; set; }
+
+         public int MissedCleanupCount { get; set; }
+      }
+
+      // One miss may come from an outdated alive list; the second one confirms the task is gone.
+      private const int MissedCleanupLimit = 2;
+
+      private readonly Dictionary<string, CachedTask> _taskListAliveOnServer = new Dictionary<string, CachedTask>();
    }
 }
